When a loaded spoon is held where its detection box touches more than one container, the load goes to whichever container the physics query lists first. If that one is closed or being scooped, nothing is put down, even with an open container right beside it.

The spoon should put its load into the closest container that can take it, meaning one that is open and not being scooped. That container should also become the context's selected actor. When no container in reach can take the load, everything should behave as it does today. Crowded benches should then work predictably.

The box around the spoon is cast with distance 0, and `Pick` walks the resulting hits. Today it returns the first actor that is not the spoon and carries `PLACECONTAINER`. Everything after that call deals with this one actor only, so the choice made in `Pick` settles whether the spoon can be emptied.

That has two consequences. First, the order of the hits decides between containers, and Unity gives no promise about the order of results from a cast like this. Two beakers standing close together can therefore swap roles without the user having moved the spoon in any meaningful way. Second, the state of the container plays no part in the choice. A scooped container makes `DoTask` return early, and a closed one ends at the open check, while an open neighbour in the same box is never considered.

Take a spoon box centred on the origin that touches two open containers. A has bounds centred at x = 0.06 with an extent of 0.05, so its near side is at x = 0.01. B is centred at x = -0.02 with an extent of 0.025, so it spans -0.045 to 0.005 and contains the origin, and both are centred on y and z. If the hits list A before B, the present loop returns A. The spoon is over B, but the load goes to A.

With the new rule, A has a squared gap of 0.0001 and B has a gap of 0, so B wins whichever way the two are listed. Now close A and keep the order. Today `Pick` returns A, `context.select` becomes A and nothing is put down. Under the new lines A is not ready, B is the only candidate, and B is both selected and filled.

The obvious measure would be `RaycastHit.distance`, but it is useless here. For a collider that already overlaps the box at the start of the cast, Unity reports distance zero, and with a zero-length cast every hit is of that sort. Sorting by it would leave the order as arbitrary as before. I measure from the box centre to each collider's own bounds with `Bounds.SqrDistance` instead. The squared value is enough for a comparison, so no root is needed.

That measure gives exactly 0 for every collider whose bounds contain the box centre, so ties are realistic. A wide dish with a beaker standing in it is such a case. With the dish centred 0.1 away and the beaker 0.01 away, both gaps are 0, but the squared offsets between centres are 0.01 and 0.0001. Using that offset as the second criterion picks the beaker. I don't use it as the first criterion, because a large container has its middle far away even when the spoon is right at its rim. If both figures are equal, the earlier hit stays.

I considered merely skipping containers that are not ready and returning the first ready one. That would cure the blocked case but still leave two open containers to chance. Ranking by distance alone would have the opposite fault, since a closed container under the spoon would keep blocking an open one beside it. Readiness has to be a filter, and distance has to decide among what passes it.

When nothing is ready, I return the first container that was hit, exactly as the loop does now. This matters for `context.select`, which is set before the open check so that the context keeps a container even when nothing else happens. Returning null there would stop a closed container from being selected, and other code probably reads that field. The early return for `ScoopedState` also has to stay in `DoTask`, because the fallback can still be a scooped container.

Readiness goes into a small private `IsReady`, which checks `ScoopedState` and then the container's open status. It is now asked about every tagged actor in the box instead of just one, so an actor that carries the tag but has no `Container` component must not break the search for the others. `IsReady` counts such an actor as not ready. It can still come back as the first hit if nothing else qualifies, so that situation reaches `DoTask` as it does now.

An actor may own several colliders and so turn up in several hits. No grouping is needed: each collider is measured separately, and the actor is represented by whichever of its colliders comes closest. The spoon itself is still skipped by its id before any of this. The centre passed to `Pick` is the one used for the cast, so the ranking refers to the same box that found the hits.

The public surface does not move. `ScoopUpComponent` creates the task with `new TryScoopDownTask()` and hands it to the actor's `DoTask`, and that keeps working without an argument. I don't want a switch for the new choice either, because that caller would then have to opt in before anyone benefits, and an arbitrary pick is hardly something to preserve. The file's opening comment and the summary on `Pick` both describe a single or first actor, so both need new wording.

Tests should pin down the choice with real colliders. Two open containers at different gaps should yield the closer one in either creation order. A closed or scooped container nearer than an open one should be passed over, with `context.select` pointing at the open one. Two containers that both enclose the box centre should be settled by their middles. Finally, a lone closed container should still end up in `context.select` with the spoon still loaded, and a lone scooped one should leave the context alone.

@@ -1,9 +1,10 @@
 /*
  * Puts a spoon's load down into an open container. While the spoon is in ScoopUpState, a box
- * around its head collider, or around the whole spoon, is tested for a PLACECONTAINER actor. If
- * that actor isn't being scooped and is open, the spoon swaps ScoopUpState for ScoopDownState and
- * raises STARTSCOOPDOWN with the target's uuid. It also plays YaoChiAnimState, and the container's
- * place component receives the spoon's uuid.
+ * around its head collider, or around the whole spoon, is tested for PLACECONTAINER actors. Of
+ * those that are open and not being scooped, the one nearest to the middle of the box becomes the
+ * target. The spoon then swaps ScoopUpState for ScoopDownState and raises STARTSCOOPDOWN with the
+ * target's uuid. It also plays YaoChiAnimState, and the container's place component receives the
+ * spoon's uuid.
  */
 using UnityEngine;
 using VLabGeneralAbility;
@@ -54,7 +55,8 @@
             // A zero-distance cast, so only colliders inside the padded box where it stands are
             // hit.
             var hits = Physics.BoxCastAll(bound.center, bound.extents, new Vector3(1, 0, 0), default(Quaternion), 0);
-            IActor hitActor = Pick(hits, actor.GetId());
+            // Several containers can share the box, so the pick is ranked from the box's middle.
+            IActor hitActor = Pick(hits, actor.GetId(), bound.center);
             if (hitActor != null)
             {
                 if (hitActor.HasState("ScoopedState"))
@@ -63,7 +65,8 @@
                 }
 
                 // Set before the open check, so the context keeps the container even when nothing
-                // else happens.
+                // else happens. Pick hands over a closed container only when none in the box is
+                // ready.
                 context.select = hitActor;
                 if (hitActor.HasTag(ActorTag.PLACECONTAINER))
                 {
@@ -91,11 +94,17 @@
             }
         }
         /// <summary>
-        /// The first hit other than the spoon that carries PLACECONTAINER wins; all other actors in
-        /// the box are ignored.
+        /// Of the actors other than the spoon that carry PLACECONTAINER, the ready one nearest to
+        /// center wins. When none is ready, the first one hit is returned, so the caller still gets
+        /// to see a closed or scooped container.
         /// </summary>
-        private IActor Pick(RaycastHit[] hits, int ignore)
+        private IActor Pick(RaycastHit[] hits, int ignore, Vector3 center)
         {
+            IActor first = null;
+            IActor nearest = null;
+            float nearestGap = float.MaxValue;
+            float nearestOffset = float.MaxValue;
+
             foreach (RaycastHit r in hits)
             {
                 IActor actor = InteractAbilitySystem.GetActorByCollider(r.collider);
@@ -107,11 +116,46 @@
                     }
                     if (actor.HasTag(ActorTag.PLACECONTAINER))
                     {
-                        return actor;
+                        if (null == first)
+                        {
+                            first = actor;
+                        }
+                        if (!IsReady(actor))
+                        {
+                            continue;
+                        }
+
+                        // Every hit of a zero-distance cast reports distance 0, so the gap is
+                        // measured to the collider's bounds instead.
+                        Bounds target = r.collider.bounds;
+                        float gap = target.SqrDistance(center);
+                        // The gap is 0 for all bounds that contain center; the closer middle
+                        // settles such ties.
+                        float offset = (target.center - center).sqrMagnitude;
+                        if (gap < nearestGap || (gap == nearestGap && offset < nearestOffset))
+                        {
+                            nearest = actor;
+                            nearestGap = gap;
+                            nearestOffset = offset;
+                        }
                     }
                 }
             }
-            return null;
+            return null != nearest ? nearest : first;
+        }
+
+        /// <summary>
+        /// Whether the container can take the spoon's load now: open and not being scooped.
+        /// </summary>
+        private bool IsReady(IActor actor)
+        {
+            if (actor.HasState("ScoopedState"))
+            {
+                return false;
+            }
+            // A tagged actor without a Container must not stop the search for the others.
+            Container container = actor.GetComponent<Container>();
+            return null != container && container.GetOpenStatus();
         }
     }
 }
